The Cool Stuff screen is meant to show each picture full screen, but every picture is drawn at its own pixel size from the top-left corner. When a picture's size differs from the back buffer, part of it is cut off at the right or bottom edge, or an unpainted band is left beside it. That looks broken on any resolution the art was not made for. Each picture should be scaled to fit the current viewport, keep its proportions, and be centred. The picture order, the fade with the screen transition and the menu drawn on top must stay as they are.

Today Draw opens the sprite batch and switches on imageIndex. Each of the five cases calls SpriteBatch.Draw with one texture at new Vector2(0, 0), tinted with new Color(255, 255, 255, TransitionAlpha). The Vector2 overload draws the texture at its native width and height. Nothing relates the picture to the screen it lands on. The doc comment says so plainly: images are drawn at the origin.

That is where the problem comes from. The box-art textures are whatever size they were exported at, and the back buffer is whatever the game runs at. Take a 1024x768 picture on a 1280x720 viewport. It covers x from 0 to 1024 and y from 0 to 768. The bottom 48 rows fall off the screen and a 256-pixel strip on the right shows only the cleared background. A picture larger in both directions loses its right and bottom edges. Only a picture that matches the viewport exactly looks right.

The wanted result is the largest rectangle with the picture's own proportions that fits inside the viewport, centred. The scale is the smaller of viewport.Width / image.Width and viewport.Height / image.Height, taken in float. That scaled size is offset by half the leftover space on each axis, plus the viewport's X and Y so a non-zero viewport origin still works. For the 1024x768 example the scale is min(1.25, 0.9375) = 0.9375, which gives 960x720 at (160, 0). The whole picture is visible, with even bands at the sides. A 1280x720 picture on the same viewport gets scale 1 and the rectangle (0, 0, 1280, 720), the same as today. Pictures that already matched do not change.

The code itself suggests a simpler route: pass the viewport's own rectangle to SpriteBatch.Draw and stretch. I reject it because it distorts any picture whose aspect ratio differs from the screen, and box art is exactly the kind of image where that shows. Fitting with letterbox bands costs only a few lines more. Cropping to fill would lose part of the picture, which is the fault I am fixing.

To keep this in one spot, I restructure Draw around a single draw call. The switch stays, in the same order: rockets, fishtank, Christmas, fireplace, lighthouse. The comment in LoadContent about the switch in Draw setting the display order therefore stays true. Each case now only picks the texture into a local. After the switch, if a texture was picked, the batch is opened, the texture is drawn into the fitted rectangle with the same TransitionAlpha colour, and the batch is closed. The rectangle comes from a small private helper that reads the viewport through ScreenManager.Game.GraphicsDevice, since ScreenManager.Game is already how this screen reaches the game. It uses the Rectangle overload of SpriteBatch.Draw, which XNA already provides. Math.Min comes from System, which the file already imports.

On edge cases: an index outside 0 to 4 leaves the local null. As before no picture is drawn. The only difference is that the empty Begin/End pair is skipped, which draws nothing either way. Textures cannot have zero width or height, so the division is safe. The viewport is read on every Draw rather than cached in LoadContent, so a resolution change while the screen is open is picked up on the next frame. Integer truncation of the scaled size can leave the picture one pixel short, which is harmless. base.Draw still runs after the picture, so the Next and Back entries stay on top, and the doc comment is reworded to describe the fitting instead of the origin.

Nothing outside Draw needs to change. MoreStuffScreen is still built with no arguments and pushed the same way from the about screen. next_Selected and the back handler are untouched. The existing job test only checks that this screen ends up on top of the stack, and that still holds.

A test should pin down the rectangle for mismatched sizes. A 1024x768 texture on a 1280x720 viewport should give (160, 0, 960, 720). A texture the size of the viewport should give the full viewport. A tall picture, say 720x1280 on 1280x720, should give a centred 405x720 column at x 437. That last case shows the fit uses the height limit and does not stretch the picture to the full width.

@@ -69,33 +69,39 @@
         }
 
         /// <summary>
-        /// Images are drawn at the origin before base.Draw, so the menu entries appear on top; an
-        /// index outside 0 to 4 draws no image.
+        /// The current image is scaled to fit the viewport, keeping its proportions, and centred.
+        /// It is drawn before base.Draw, so the menu entries appear on top; an index outside 0 to 4
+        /// draws no image.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            ScreenManager.SpriteBatch.Begin();
- 
+            Texture2D image = null;
+
             switch (imageIndex)
             {
                 case 0:
-                    ScreenManager.SpriteBatch.Draw(avatarRockets, new Vector2(0, 0), new Color(255, 255, 255, TransitionAlpha));
+                    image = avatarRockets;
                     break;
                 case 1:
-                    ScreenManager.SpriteBatch.Draw(myFishtank, new Vector2(0, 0), new Color(255, 255, 255, TransitionAlpha));
+                    image = myFishtank;
                     break;
                 case 2:
-                    ScreenManager.SpriteBatch.Draw(myChristmas, new Vector2(0, 0), new Color(255, 255, 255, TransitionAlpha));
+                    image = myChristmas;
                     break;
                 case 3:
-                    ScreenManager.SpriteBatch.Draw(fireplace, new Vector2(0, 0), new Color(255, 255, 255, TransitionAlpha));
+                    image = fireplace;
                     break;
                 case 4:
-                    ScreenManager.SpriteBatch.Draw(lighthouse, new Vector2(0, 0), new Color(255, 255, 255, TransitionAlpha));
+                    image = lighthouse;
                     break;
-                    
             }
-            ScreenManager.SpriteBatch.End();
+
+            if (image != null)
+            {
+                ScreenManager.SpriteBatch.Begin();
+                ScreenManager.SpriteBatch.Draw(image, FitToViewport(image), new Color(255, 255, 255, TransitionAlpha));
+                ScreenManager.SpriteBatch.End();
+            }
 
             base.Draw(gameTime);
         }
@@ -104,5 +110,20 @@
             // ControllingPlayer must have a value here, since Value is read directly.
             OnCancel(GameHelper.ControllingPlayer.Value);
         }
+
+        /// <summary>
+        /// Largest rectangle with the image's proportions that fits inside the viewport, centred.
+        /// </summary>
+        Rectangle FitToViewport(Texture2D image)
+        {
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+            float scale = Math.Min((float)viewport.Width / image.Width,
+                                   (float)viewport.Height / image.Height);
+            int width = (int)(image.Width * scale);
+            int height = (int)(image.Height * scale);
+            return new Rectangle(viewport.X + (viewport.Width - width) / 2,
+                                 viewport.Y + (viewport.Height - height) / 2,
+                                 width, height);
+        }
     }
 }
